The per-course student absence report takes a start date, an end date and an active-only choice, but its list of activities ignores all three. Every activity the course has ever had appears, and those outside the chosen period show up with empty tables. The report should list only the activities that the course activity list gives for the same choices, each once.

The period itself is also uneven: the end day counts in full, while a start date carrying a time of day loses the earlier part of its day. Both days should count in full in all three reports.

GetCourseActivitiesStudentAbsence works in two steps. It first asks for the activities of a course, then asks for the absence rows of each one. The first step builds four parameters, startDate, endDate, searchObject and activeOnly, but the SQL text next to them is a select distinct whose only condition is Course = @searchObject. The other three are sent along and never read. The code looks as if it filters by period and by active state, and it does neither.

The second step does receive the dates, so the two halves of the report disagree. An activity that last ran two years ago still gets an ActivityModel, and the absence query for it then runs with the requested period and most likely comes back with nothing. The reader sees a heading with an empty table and cannot tell an old activity from a current one without absence data. Each of those headings also costs a round trip, because one query runs per listed activity.

The obvious repair is to add a date condition to that inline select. I don't want to do that, because the statement names only the Activity and Course columns of Absence_Stat_TimeTableNewEntries. I would have to guess what the date column is called, and guess again at what makes an activity active. A wrong guess compiles and fails only when the report runs.

The class already has the answer in GenerateCourseActivities. It takes the same four arguments and runs the CourseActivities text with the same four parameter names. CourseController also calls both methods with identical arguments, so the two results describe the same selection to the user. Taking the activity names from that method makes the report agree with the activity list by construction, and any later change to what counts as active reaches both.

Another option is to keep the old list and drop every activity whose absence table is empty. That hides the symptom for the dates only. The absence query gets no activeOnly value, so the flag would remain without effect, and an activity that does fall in the period but has no absence rows would vanish although it belongs in the report. It would also still run all the needless queries.

GenerateCourseActivities returns TeacherActivity rows rather than bare names, and those also carry a description and a type. The same Activity could therefore probably come back on more than one row, whereas the present select distinct guarantees one entry each. I project to Activity and apply Distinct before building the ActivityModel objects. The comparison is the ordinary exact one, so names differing only in case stay apart. Under a case-insensitive collation the database would have folded them, but showing a rare spelling variant twice is a smaller fault than hiding an activity where the collation does distinguish case.

The dates have a fault of their own, and it belongs to the same job because the list now depends on them. In all three methods endDate is widened to the last millisecond of its day, while startDate goes in exactly as it arrives. Take a start of 4 March 2024 14:30 and an end of 8 March 2024 09:00. Today the parameters are 4 March 14:30:00 and 8 March 23:59:59.999. A lesson at 08:15 on the first day falls before the lower bound, although one at 20:00 on the last day is kept. If the entries hold plain dates at midnight, the entire first day goes missing.

Using startDate.Date gives 4 March 00:00:00 for that input and leaves the upper bound at 8 March 23:59:59.999. A start that is already at midnight gives the same value as before, so callers passing plain dates get the same period. The end keeps its DateTime2 type, since that is what stops .999 from being rounded up to the next midnight; the start has no fractional part after truncation and can stay as it is.

The same period arithmetic currently stands in four parameter lists, and correcting the start in each one invites the next mismatch. I prefer a single private method that returns startDate, endDate and searchObject, with each caller adding the one parameter that is its own: activeOnly for the two activity lists, activity for the absence rows. It has to build new SqlParameter objects on every call, because a parameter that already belongs to one command's collection cannot simply be put into another, and the absence query runs repeatedly in a loop.

To see the main effect, suppose a course has activities A and B, where only B has lessons in the requested week. At present the select returns both, two absence queries run, and the report holds A with a probably empty table next to B. Afterwards the list comes from GenerateCourseActivities, which should give only B for that week, so one absence query runs and one entry appears. If the same B came back on two rows with different types, Distinct would still leave a single entry. If nothing matches, the loop does not run and activities is an empty list, not null.

Some consequences need care. The row mapper that only served the inline select has no purpose left and should go, and the comment saying that each result replaces a null set by the reader must be reworded. The file's opening description speaks only of the end day, so it has to cover the start as well. The order of activities will follow the CourseActivities text; the present statement has no order by, so no order is promised today. I still have to check that this text matches the course in the same way as the inline condition does.

A test against a small database should pin down several things. An activity wholly outside the period must be absent from the absence report, and the set of names must equal the distinct names from GenerateCourseActivities for the same arguments, with activeOnly both true and false. A lesson at 08:15 on the first day must count when the start is given as 14:30, in each of the three public methods. A lesson late on the last day must still count, and one at midnight on the following day must not. The absence rows within a listed activity should be unchanged when the start is already midnight.

@@ -1,14 +1,16 @@
 /*
  * Builds activity lists and per-student absence tables for the graphs by running SQL and mapping
  * each row to a model. Two methods each run one SQL text from the resources.
- * GetCourseActivitiesStudentAbsence first lists the distinct activities of a course, then runs one
- * more query per activity and attaches its rows. Each method turns endDate into the last moment of
- * that day, so the whole end day is included in the query.
+ * GetCourseActivitiesStudentAbsence first takes the distinct activities that
+ * GenerateCourseActivities gives for the same arguments, then runs one more query per activity and
+ * attaches its rows. Every query covers whole days, from the first moment of startDate's day to the
+ * last moment of endDate's day.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ELDANOR.Data.Models.Absence;
 
 namespace FenvoRo.Dallefen.Graphs.Activites
@@ -18,16 +20,8 @@
         public static List<TeacherActivity> GenerateCourseActivities(string searchObject, DateTime startDate, DateTime endDate, bool activeOnly)
         {
             string selectSql = My.Resources.Resources.CourseActivities;
-            // endDate becomes the last millisecond of its own day; for example, an endDate at
-            // 14:30 yields 23:59:59.999 on that day. DateTime2 keeps the .999, which SQL datetime
-            // would round up to midnight of the next day.
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("startDate", startDate),
-                new SqlParameter("endDate", endDate.Date.AddDays(1).AddMilliseconds(-1)) { DbType = DbType.DateTime2 },
-                new SqlParameter("searchObject", searchObject),
-                new SqlParameter("activeOnly", activeOnly),
-            };
+            List<SqlParameter> parameters = PeriodParameters(searchObject, startDate, endDate);
+            parameters.Add(new SqlParameter("activeOnly", activeOnly));
 
             return SqlUtils.ReadToModel(selectSql, parameters, ReaderToActivity);
         }
@@ -35,51 +29,56 @@
         public static List<TeacherActivity> GenerateMyActivities(string username, DateTime startDate, DateTime endDate, bool activeOnly)
         {
             string selectSql = My.Resources.Resources.MyActivities;
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("startDate", startDate),
-                new SqlParameter("endDate", endDate.Date.AddDays(1).AddMilliseconds(-1)) { DbType = DbType.DateTime2 },
-                new SqlParameter("searchObject", username),
-                new SqlParameter("activeOnly", activeOnly),
-            };
+            List<SqlParameter> parameters = PeriodParameters(username, startDate, endDate);
+            parameters.Add(new SqlParameter("activeOnly", activeOnly));
 
             return SqlUtils.ReadToModel(selectSql, parameters, ReaderToActivity);
         }
 
         /// <summary>
-        /// Returns the course with one ActivityModel per distinct activity, each holding the
-        /// CourseActivitiesAbsence rows for that activity. A course with no activities gives an
-        /// empty list.
+        /// Returns the course with one ActivityModel per distinct activity that
+        /// GenerateCourseActivities gives for the same arguments, each holding the
+        /// CourseActivitiesAbsence rows for that activity. No matching activities give an empty
+        /// list.
         /// </summary>
         public static CourseActivitiesModel GetCourseActivitiesStudentAbsence(string searchObject, DateTime startDate, DateTime endDate, bool activeOnly)
         {
-            string selectSql = @"Select distinct Absence_Stat_TimeTableNewEntries.Activity from Absence_Stat_TimeTableNewEntries where Absence_Stat_TimeTableNewEntries.Course = @searchObject";
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("startDate", startDate),
-                new SqlParameter("endDate", endDate.Date.AddDays(1).AddMilliseconds(-1)) { DbType = DbType.DateTime2 },
-                new SqlParameter("searchObject", searchObject),
-                new SqlParameter("activeOnly", activeOnly),
-            };
-            var activityModels = SqlUtils.ReadToModel(selectSql, parameters, ReaderToCourseActivitiesModel);
+            // The same activity may come on several rows, for example with different types.
+            var activityModels = GenerateCourseActivities(searchObject, startDate, endDate, activeOnly)
+                .Select(row => row.Activity)
+                .Distinct()
+                .Select(name => new ActivityModel { activity = name })
+                .ToList();
             // One query runs per activity, so n activities cost n + 1 round trips. Each result
-            // replaces the null courseActivityTable that the reader set.
+            // fills the courseActivityTable of its activity.
             for (int i = 0; i <= activityModels.Count - 1; i++)
             {
                 string selectSql1 = My.Resources.Resources.CourseActivitiesAbsence;
-                List<SqlParameter> parameters1 = new List<SqlParameter>
-                {
-                    new SqlParameter("startDate", startDate),
-                    new SqlParameter("endDate", endDate.Date.AddDays(1).AddMilliseconds(-1)) { DbType = DbType.DateTime2 },
-                    new SqlParameter("searchObject", searchObject),
-                    new SqlParameter("activity", activityModels[i].activity),
-                };
+                List<SqlParameter> parameters1 = PeriodParameters(searchObject, startDate, endDate);
+                parameters1.Add(new SqlParameter("activity", activityModels[i].activity));
 
                 var courseActivityTables = SqlUtils.ReadToModel(selectSql1, parameters1, ReaderToCourseActivityTable);
                 activityModels[i].courseActivityTable = courseActivityTables;
             }
 
             return new CourseActivitiesModel { course = searchObject, activities = activityModels };
+        }
+
+        /// <summary>
+        /// Builds new startDate, endDate and searchObject parameters for one query. The period
+        /// covers both of its end days in full, whatever time of day the dates carry.
+        /// </summary>
+        private static List<SqlParameter> PeriodParameters(string searchObject, DateTime startDate, DateTime endDate)
+        {
+            // For example, 14:30 yields 00:00 on the start day and 23:59:59.999 on the end day.
+            // DateTime2 keeps the .999, which SQL datetime would round up to midnight of the
+            // next day.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("startDate", startDate.Date),
+                new SqlParameter("endDate", endDate.Date.AddDays(1).AddMilliseconds(-1)) { DbType = DbType.DateTime2 },
+                new SqlParameter("searchObject", searchObject),
+            };
         }
 
         /// <summary>
@@ -94,15 +93,6 @@
                 Description = Convert.ToString(row["ActivityDescription"] == DBNull.Value ? null : row["ActivityDescription"]),
                 LastDate = Convert.ToDateTime(row["lastdate"] == DBNull.Value ? null : row["lastdate"]),
                 ActivityType = Convert.ToString(row["ActivityType"] == DBNull.Value ? null : row["ActivityType"]),
-            };
-        }
-
-        private static ActivityModel ReaderToCourseActivitiesModel(DataRow row)
-        {
-            return new ActivityModel()
-            {
-                activity = Convert.ToString(row["activity"]),
-                courseActivityTable = null,
             };
         }
 
